When the certificate API refuses a save or a branch link, the error text returned to the caller is the raw response body. If that body is a standard application/problem+json document, the person using the SDK gets a block of JSON with status codes and trace identifiers around the one sentence that matters. For such responses the returned message should carry only the readable parts: title, detail and the validation messages per field. Any other body must come back exactly as today, and the log must still contain the full body for diagnosis.

On a refused request, both operations take the response body as `erro` and place it, untouched, in two texts: the line written through `_logger?.Error` and the message handed to `MontarRetornoCertificadoErro`. In the save path the comment states the rule: the body becomes the message, and an empty body falls back to the reason phrase. That works well when the API answers with a plain sentence, and badly when it answers with a structured document.

The structured case is worth handling because application/problem+json is a standard format for HTTP errors, and the .NET web stack commonly produces it for validation failures. The certificate API is probably built on that stack, though I still have to check which of its refusals use the format. Because the media type announces the format, I can recognise it without guessing from the look of the text.

Take a save for the Cnpj 123 refused with the body {"title":"One or more validation errors occurred.","status":400,"traceId":"00-ab","errors":{"CnpjEmpresa":["Invalid value."]}}. Today the returned message is "Gravação do certificado com o Cnpj 123 finalizada com erro: " followed by that whole JSON text. With the change, the same prefix is followed by "One or more validation errors occurred. - CnpjEmpresa: Invalid value." and nothing else. The status and the trace identifier no longer reach the end user.

Now take a text/plain body reading "Certificado expirado". Today the message ends in "finalizada com erro: Certificado expirado", and it still does afterwards, because the media type does not match and `DescreverErro` hands the text straight back. The same holds for a body sent as ordinary application/json. I leave that type alone on purpose: its members have no agreed meaning, and picking fields out of it would rest on assumptions about this one API.

I want the two uses of `erro` to part ways. The log is where someone investigates, so it keeps the body as received, trace identifier included; the returned message is what a person reads. The catch block already works like this: it logs the stack trace and returns only `ex.Message`. For that reason I call the new method inside the returned text only, and leave `erro` and the log lines as they are. Rewriting `erro` itself would be shorter, but it would drop the trace identifier from the only place that records it.

Another route would be to deserialize into a small class with Title, Detail and Errors. I prefer `JObject`, since the library is already in use here and the document is loosely shaped in practice: members may be absent, and extensions may have any type. A typed class would fail as a whole if one member had an unexpected shape, while reading tokens lets me take the strings that exist and ignore the rest. It also keeps the change inside this class, with one extra namespace import.

The order of the parts is fixed: title, then detail, then one part per field in the order the document gives them, all joined with " - ". Several messages for one field are joined with a comma after the field name. A validation entry can also have an empty name when it concerns the request as a whole; in that case I add only the messages, so the text does not show a stray colon. A field whose value is a single string instead of an array is accepted too, because `AdicionarTextos` handles both shapes.

The failure cases must never make the message worse than it is now. If a body claims to be a problem document but does not parse, the `JsonException` is caught and the text comes back unchanged. The same happens when the document parses but has no usable text, for example {"status":500}: the list of parts stays empty and the raw body is returned. An unreadable message still beats an empty one.

The reason phrase needs some care, since it travels in the same variable. An empty body with the problem media type gives, say, "Not Found", which is not JSON, so parsing fails and the phrase is returned as it stands. The phrase itself can be missing on some responses, and `JObject.Parse` would then throw an argument exception that the `JsonException` handler does not catch. The check for a null or empty `erro` at the top covers that, and the message ends as it does today.

Callers notice one difference: for problem documents, the message is no longer the JSON itself. Code that digs the JSON out of the message text would stop working, but the document sits behind a Portuguese sentence there, so I consider that unlikely and the change is the point of the request. The class is registered in the container for `IGerenciarCertificado`, and neither the constructor nor the public signatures move, so that registration keeps working and consumers gain the clearer text without changing a call.

Both operations need the same treatment, because linking branches returns its refusal through an identical pattern with its own sentence around it. One shared private method keeps them from drifting apart. The comment in the save path and the description at the top of the class both say that the body becomes the message, which would be only partly true now, so I reword them to separate what is logged from what is returned.

Tests can drive this with a fake message handler behind the client factory and a substitute for the response builder that captures the message. They should pin the validation document above for both operations, a document with both title and detail, an entry with an empty field name, a body with the problem type that is not valid JSON, one with no texts, and a plain text body that passes through intact. One more check should confirm that the logged text still contains the trace identifier, since that is the easiest part to lose in a later cleanup.

@@ -3,12 +3,15 @@
  * outcome into a RespostaGerenciarSdk. Both operations follow the same path: create a named
  * HttpClient, join the configured base URL with a fixed relative path, serialize a DTO to JSON and
  * POST it. A success status yields the success response from IMontarRespostaGerenciar. Otherwise
- * the response body, or the reason phrase when the body is empty, becomes the error message.
+ * the response body, or the reason phrase when the body is empty, becomes the error message. A
+ * body declared as application/problem+json is reduced to its readable texts in that message,
+ * while the log keeps it whole.
  * Exceptions are caught and returned as error responses instead of being rethrown, so callers
  * check Sucesso rather than catching. Saving encrypts the certificate bytes and the password with
  * the injected AES service before sending.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -92,7 +95,8 @@
                     return _resposta.MontarRetornoCertificado();
                 }
 
-                // The API's error body becomes the message. An empty body falls back to the reason
+                // The log gets the API's error body as received, and the returned message gets the
+                // text DescreverErro makes of it. An empty body falls back to the reason
                 // phrase, so a 404 with no body gives "Not Found".
                 var erro = await respostaApi.Content.ReadAsStringAsync();
                 if (string.IsNullOrEmpty(erro))
@@ -101,7 +105,7 @@
                 }
 
                 _logger?.Error($"Gravação do certificado com o Cnpj {cnpjEmpresa} finalizada com erro: {erro}");
-                return _resposta.MontarRetornoCertificadoErro($"Gravação do certificado com o Cnpj {cnpjEmpresa} finalizada com erro: {erro}");
+                return _resposta.MontarRetornoCertificadoErro($"Gravação do certificado com o Cnpj {cnpjEmpresa} finalizada com erro: {DescreverErro(respostaApi, erro)}");
             }
             catch(Exception ex)
             {
@@ -156,7 +160,7 @@
                 }
 
                 _logger?.Error($"Vinculo do certificado da empresa matriz com o Cnpj {cnpjMatriz} para a filiais informadas finalizada com erro: {erro}");
-                return _resposta.MontarRetornoCertificadoErro($"Vinculo do certificado da empresa matriz com o Cnpj {cnpjMatriz} para a filiais informadas finalizada com erro: {erro}");
+                return _resposta.MontarRetornoCertificadoErro($"Vinculo do certificado da empresa matriz com o Cnpj {cnpjMatriz} para a filiais informadas finalizada com erro: {DescreverErro(respostaApi, erro)}");
             }
             catch (Exception ex)
             {
@@ -164,5 +168,72 @@
                 return _resposta.MontarRetornoCertificadoErro($"Ocorreu um erro no Vinculo do certificado da empresa matriz com o Cnpj {cnpjMatriz} para a filiais informadas: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Keeps only the title, the detail and the messages per field of an
+        /// application/problem+json body. Any other text comes back exactly as received.
+        /// </summary>
+        private static string DescreverErro(HttpResponseMessage respostaApi, string erro)
+        {
+            var tipoConteudo = respostaApi.Content.Headers.ContentType?.MediaType;
+            if (string.IsNullOrEmpty(erro)
+                || !string.Equals(tipoConteudo, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+            {
+                return erro;
+            }
+
+            JObject problema;
+            try
+            {
+                problema = JObject.Parse(erro);
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object after all, or the reason phrase of an empty body.
+                return erro;
+            }
+
+            var partes = new List<string>();
+            AdicionarTextos(partes, problema["title"]);
+            AdicionarTextos(partes, problema["detail"]);
+
+            var errosPorCampo = problema["errors"] as JObject;
+            if (errosPorCampo != null)
+            {
+                foreach (var campo in errosPorCampo.Properties())
+                {
+                    var mensagens = new List<string>();
+                    AdicionarTextos(mensagens, campo.Value);
+                    if (mensagens.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // An empty name marks an error of the request as a whole.
+                    var texto = string.Join(", ", mensagens);
+                    partes.Add(string.IsNullOrEmpty(campo.Name) ? texto : $"{campo.Name}: {texto}");
+                }
+            }
+
+            return partes.Count == 0 ? erro : string.Join(" - ", partes);
+        }
+
+        /// <summary>
+        /// Adds a string token, or each string of an array, and ignores every other kind of value.
+        /// </summary>
+        private static void AdicionarTextos(List<string> textos, JToken valor)
+        {
+            if (valor is JArray)
+            {
+                foreach (var item in valor)
+                {
+                    AdicionarTextos(textos, item);
+                }
+            }
+            else if (valor?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)valor))
+            {
+                textos.Add((string)valor);
+            }
+        }
     }
 }
